A browser certificate request can only carry the certificate as a stream. A caller who has the certificate in memory must wrap it first, and once the stream has been read, neither the request nor its copy can supply the file again.

Let the request hold the certificate's bytes itself, given directly (also at construction, with type and password) or taken over from the stream already set. Such a request still offers a readable stream, its copies must be independently readable, and two of them are equal when their bytes match. Stream-based requests and the XML output must stay as they are.

The request has one slot for the certificate file, `m_FileStream`, and it is a bare reference. The existing three-argument constructor takes a `FileStream`, and the property takes any `Stream`. In both cases the object knows nothing about the bytes behind it. The file a caller wants to upload is therefore only as durable as the read position of somebody else's stream.

The weakness shows up in `Clone`, which assigns `this.m_FileStream` to the new object. Take a stream of three bytes, 0x30 0x82 0x01. After an upload has read it to the end, its position is 3. Cloning the request today gives a second request on the same stream, still at position 3, so the next read returns zero bytes. If the sender closed the stream, the copy is just as unusable.

`Equals` has the matching problem. It calls `Equals` on the two streams, which is reference equality, as the comment above it says. Two requests, each with its own `MemoryStream` over those same three bytes and identical strings, compare as different. With only a stream to go on I cannot improve that, because comparing contents would mean consuming them.

So the request needs to be able to own the bytes. I add a private `m_FileContent` array beside the stream, exposed as `FileContent`. When it is set, the request builds a read-only `MemoryStream` over it and stores that in `m_FileStream`. The sequence classes read `reqSetBrowserCertificate.FileStream` and pass it on, and the converters do the same, so filling the same property means they need no knowledge of where the stream came from.

I considered having the `FileStream` getter return a fresh stream on every read while bytes are held. That would make resending automatic, but a caller who reads the property twice, once to check it and once to read from it, would be dealing with two different objects. One stable stream per request is less surprising, and `Clone` becomes the way to get a fresh one: it hands the bytes to the new object, which builds its own stream at position 0.

Sharing one array between a request and its clones is only safe if nobody can write to it. For that reason the `FileContent` setter copies what it receives, the getter returns a copy, and the stream is created as non-writable. A caller who reuses or clears the buffer after assigning it does not alter a pending request. The price is an extra copy of the file for each access, which I accept because a certificate file is probably small.

The stream and the bytes are alternatives, so the last assignment has to win. Setting `FileStream` clears `m_FileContent`; otherwise `Clone` would resurrect the old bytes instead of the newly supplied stream. Setting `FileContent` replaces whatever stream was there, and setting it to null leaves the request with neither. An empty array is not null: it counts as held content and gives a readable stream of length zero.

Many callers will already have an open file, so I also want a way to convert what is set. `KeepFileContent` reads the current stream from its present position to its end and then switches the request to its own bytes. It does not rewind, because the position may be deliberate and not every stream can seek. It does not close the source either, since that still belongs to whoever opened it. With no stream, or with content already held, it does nothing.

The order inside that method matters for failures. The copy goes into a temporary buffer first, and only after `CopyTo` has finished does the request change its fields. If reading throws, the exception reaches the caller and the request still refers to the original stream, although that stream may have advanced. I do not wrap the exception, because the reason the file could not be read is what the caller needs.

For construction, a three-argument overload taking `byte[]` looks like the obvious counterpart of the existing one, but it is a trap. A call that passes a literal null as the third argument would then match both `FileStream` and `byte[]`, neither of which is the better choice, and would stop compiling. I use five parameters instead: file name, signed form, content, certificate type and password. This keeps the existing order at the front and also fills the two strings the current constructor leaves unset.

In `Equals`, the new comparison applies only when both sides hold bytes; it checks the lengths and then each byte. In the three-byte example, two requests given separate arrays with the same values are now equal, and changing the last byte to 0x02 makes them unequal. When only one side holds bytes, or neither does, the present stream test runs unchanged. A request with bytes and one with a foreign stream therefore differ, unless the second was given the first one's own stream object.

The XML must not change. `MainControlManager` traces the result of `XmlSerialize`, and a public `byte[]` property would otherwise put the whole file into that text as a new element. `FileContent` therefore carries the same `XmlIgnore` attribute as `FileStream`. It follows that a decoded request has neither, and the comment on `XmlDeserialize` should say so.

Several comments become false and need to move with the code: the header's account of copying and equality, the claim that the object never reads its stream, and the notes on `Clone` and `Equals`. The distinction they need to draw is between a stream supplied by the caller, which is shared and compared by reference, and one the request made for itself.

Tests should pin down both modes. For held bytes: read the stream to its end, clone, and check that the clone yields all three bytes while the original stays at position 3; change the source array after assignment and check that the request is unaffected; check that the XML is identical with and without content. For `KeepFileContent`, start from a stream at position 1 and expect only 0x82 0x01, with the source still open. For plain streams, a clone must still return the same object, and assigning a stream must leave `FileContent` null.

@@ -1,9 +1,11 @@
 /*
  * A request model for uploading a certificate: four string fields go through DataModelsBase's XML
- * encoding, while the file content travels as a Stream excluded from XML. The second constructor
- * fills the file name, signed form and stream, leaving CertificateType and Password null until
- * set. Clone copies every field, including the same Stream object. Equals compares the strings by
- * value and the stream by reference.
+ * encoding, while the file content travels as a Stream excluded from XML. The stream is either
+ * supplied by the caller or made by the request over bytes it holds itself (FileContent). The
+ * second constructor fills the file name, signed form and stream, leaving CertificateType and
+ * Password null until set; the third takes the bytes and fills everything. Clone shares a
+ * caller's Stream object, but gives held bytes a new stream. Equals compares the strings and
+ * held bytes by value and a caller's stream by reference.
  */
 using System;
 using System.IO;
@@ -21,10 +23,16 @@
         private string m_FileName;
         private string m_theSignedForm;
         /// <summary>
-        /// Not serialized, because of the XmlIgnore on FileStream. The object only holds the
-        /// reference and never opens, reads or disposes it.
+        /// Not serialized, because of the XmlIgnore on FileStream. A stream supplied by the caller
+        /// is only referenced: it is never disposed here, and only KeepFileContent reads it.
         /// </summary>
         private Stream m_FileStream;
+        /// <summary>
+        /// The certificate file's bytes, or null when the request only refers to a caller's stream.
+        /// While set, m_FileStream is a stream over this array. The array is never modified, so
+        /// clones may share it.
+        /// </summary>
+        private byte[] m_FileContent;
         #endregion
         
         #region "コンストラクタ"
@@ -45,6 +53,19 @@
             m_theSignedForm = theSignedForm;
             m_FileStream = stream;
         }
+
+        /// <summary>
+        /// Builds a complete request from a certificate held in memory. The bytes are copied, so
+        /// the caller may reuse the array afterwards.
+        /// </summary>
+        public ReqSetBrowserCertificate(string fileName, string theSignedForm, byte[] fileContent, string certificateType, string password)
+        {
+            m_FileName = fileName;
+            m_theSignedForm = theSignedForm;
+            m_CertificateType = certificateType;
+            m_Password = password;
+            FileContent = fileContent;
+        }
         #endregion
 
         #region "エンコード"
@@ -57,7 +78,7 @@
         #region "デコード"
         /// <summary>
         /// The cast throws InvalidCastException if the base result is not this type. The decoded
-        /// object has no FileStream, because that property is excluded from XML.
+        /// object has no FileStream and no FileContent, because both are excluded from XML.
         /// </summary>
         public ReqSetBrowserCertificate XmlDeserialize(string s)
         {
@@ -65,10 +86,60 @@
         }
         #endregion
         
+        #region "ファイル内容"
+        /// <summary>
+        /// Reads the current FileStream from its present position to its end and holds the bytes in
+        /// the request, which from then on offers its own stream over them. The stream that was
+        /// read is neither rewound nor closed; it still belongs to the caller. Does nothing when no
+        /// stream is set or the content is already held.
+        /// </summary>
+        public void KeepFileContent()
+        {
+            if (m_FileStream == null || m_FileContent != null)
+            {
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The fields change only after the whole stream has been read.
+                m_FileStream.CopyTo(buffer);
+                HoldContent(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes the array without copying it and opens a read-only stream at its start. Null
+        /// leaves the request with neither content nor stream.
+        /// </summary>
+        private void HoldContent(byte[] content)
+        {
+            m_FileContent = content;
+            m_FileStream = content == null ? null : new MemoryStream(content, false);
+        }
+
+        private static bool HasSameContent(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region "Clone"
         /// <summary>
-        /// The stream is copied shallowly: both objects refer to the same Stream, so reading from
-        /// it or closing it through one affects the other.
+        /// A stream supplied by the caller is copied shallowly: both objects refer to the same
+        /// Stream, so reading from it or closing it through one affects the other. When the request
+        /// holds the content itself, the copy gets its own stream, positioned at the start.
         /// </summary>
         public ReqSetBrowserCertificate Clone()
         {
@@ -77,7 +148,14 @@
             newObj.Password = this.m_Password;
             newObj.FileName = this.m_FileName;
             newObj.theSignedForm = this.m_theSignedForm;
-            newObj.FileStream = this.m_FileStream;
+            if (this.m_FileContent != null)
+            {
+                newObj.HoldContent(this.m_FileContent);
+            }
+            else
+            {
+                newObj.FileStream = this.m_FileStream;
+            }
             return newObj;
         }
         #endregion
@@ -87,7 +165,8 @@
         /// Compares the five fields in declaration order and stops at the first mismatch, where
         /// null on exactly one side counts as a mismatch. The strings use ordinal equality, and the
         /// stream uses Stream's Equals, which is reference equality. Two streams over the same file
-        /// are therefore unequal unless they are the same object.
+        /// are therefore unequal unless they are the same object. Only when both requests hold
+        /// their content themselves are the bytes compared instead of the streams.
         /// </summary>
         public bool Equals(ReqSetBrowserCertificate obj)
         {
@@ -145,8 +224,15 @@
                     }
                 }
 
-                // FileStream
-                if (this.m_FileStream == null && obj.FileStream != null || this.m_FileStream != null && obj.FileStream == null)
+                // FileContent, FileStream
+                if (this.m_FileContent != null && obj.m_FileContent != null)
+                {
+                    if (!HasSameContent(this.m_FileContent, obj.m_FileContent))
+                    {
+                        return false;
+                    }
+                }
+                else if (this.m_FileStream == null && obj.FileStream != null || this.m_FileStream != null && obj.FileStream == null)
                 {
                     return false;
                 }
@@ -187,14 +273,29 @@
         }
         /// <summary>
         /// XmlIgnore keeps the stream out of XmlSerialize output, and XmlDeserialize never restores
-        /// it.
+        /// it. Setting a stream discards any FileContent held before.
         /// </summary>
         [XmlIgnore()]
         public Stream FileStream
         {
-            set { m_FileStream = value; }
+            set
+            {
+                m_FileContent = null;
+                m_FileStream = value;
+            }
             get { return m_FileStream; }
         }
+        /// <summary>
+        /// The certificate file's bytes, or null when only a caller's stream is set. Setting it
+        /// replaces FileStream with a stream over the bytes, or with null. The array is copied both
+        /// ways, and like the stream it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public byte[] FileContent
+        {
+            set { HoldContent(value == null ? null : (byte[])value.Clone()); }
+            get { return m_FileContent == null ? null : (byte[])m_FileContent.Clone(); }
+        }
         #endregion
     }
 
